Loading an event node fails outright when its saved data has no output socket with the exec output role. The lookup throws a generic "no matching element" error, so one incomplete node can stop the load, even though the missing socket is one that every event node owns by definition. Such a node should load and still have a usable exec output. That output is unconnected, has a new Id, comes after the saved output sockets and belongs to the node. Nodes saved with their exec output must load as they do today, and a socket of the wrong type under that role must still be rejected.

The problem is in Load. It calls base.Load, which according to the header comment rebuilds the socket lists from XML, and then picks the exec output with First on FullRole == ExecOutputTag. If no output socket carries that role, First throws InvalidOperationException. The comment on ExecOutputTag even states this as the rule. The message says only that the sequence has no matching element, which tells a user nothing about which node or socket is at fault.

The strictness makes little sense for this socket. The parameterless constructor always creates one ExecOutputSocket with the same fixed role and a random Id, so everything needed to make it again is known here. What cannot be recovered is the saved Id, and with it any link that referred to it. A node with an unconnected exec output is something the user can repair in the editor; a node that refuses to load is not.

There is a second effect. When First throws, the assignment to ExecOutput never happens. On a newly constructed node the property then still points at the constructor's socket, which is probably no longer in OutputSockets once base.Load has rebuilt the list. Anyone who catches the exception holds a node whose property and list disagree. Producing a socket that is both in the list and in the property removes that state for the missing-socket case.

I considered putting the socket already held in ExecOutput back into the list. That is tempting because the constructor has just made one, but it is unreliable: the lines just above Load set ExecOutput to null when the node is cleared, and a node that is loaded a second time would bring back a socket from its earlier contents. A fresh socket with its own Guid has neither problem. Throwing a clearer exception would improve the message, but the node would still be lost over something that can be rebuilt.

So I use FirstOrDefault, keep the cast, and fall back to a restore step when the result is null. Casting null to ExecOutputSocket is harmless. Keeping the cast matters: if a saved socket has the role but another type, the data is contradictory rather than incomplete, and InvalidCastException is still the right answer. Filtering by type first would hide that conflict and leave two output sockets under the same role.

Creating the socket moves into one small private method that the constructor and the restore step share, so the role and the new Id cannot drift apart. The constructor still creates the socket, adds it to OutputSockets and stores it. Ownership is different in the two cases. After construction, subclasses add their sockets and call AssignOwnerToSockets themselves, as the header says. After a load I can't count on anyone doing that, so the restore step calls it. That probably just sets the owner on every socket again, which should be harmless for the ones that base.Load has already handled.

Take a node whose saved outputs have the roles "ExecOutputSocket" and "Value". Today First returns the first of them, and under the new lines FirstOrDefault returns the same one, so nothing is added and the saved Id stays. Now take a node with only "Value" saved. Today that gives InvalidOperationException. Afterwards OutputSockets holds "Value" followed by a new ExecOutputSocket, and ExecOutput refers to that new one. The restored socket comes last because I append it; in a constructed node it goes in before the sockets of the subclass. ParametrizedEventNode, TextEventNode and UpdateAnimationEventNode all override Load, and they probably find their own sockets by role as well, but it should be checked that none of them relies on position.

The cost is that a mismatch in the role text no longer shows up as an exception. If someone changed the value of ExecOutputTag, old graphs would load with an extra, unconnected exec output beside the saved one. The comparison stays exact, so the comment on the field has to say this plainly instead of promising a throw, and the header comment needs the same correction.

Tests should pin down four things. A node saved with its exec output gets back the same Id and the same number of output sockets. A node saved without it loads, has exactly one socket with the role, and ExecOutput is that very instance with the node as its owner. Loading into a node that was cleared first gives the same result. A socket of another type under the role still makes the load fail. It is also worth saving a restored node and loading it again, to confirm that the second load finds the socket and adds no other.

@@ -2,7 +2,8 @@
  * Base for event-graph nodes that start execution: each instance owns one exec output socket that
  * later nodes attach to. Subclasses add their own sockets after this constructor runs and then
  * call AssignOwnerToSockets. After base.Load rebuilds the socket lists from XML, ExecOutput is
- * found again by its role. The role string therefore has to match what was saved.
+ * found again by its role. The role string therefore has to match what was saved. Saved data
+ * without that role still loads, and the node gets a fresh, unconnected exec output instead.
  */
 using System;
 using System.Xml.Linq;
@@ -24,18 +25,15 @@
         public abstract string BlueprintComponentName { get; }
 
         /// <summary>
-        /// Load compares saved roles against this exactly, and First throws if no output socket
-        /// carries it.
+        /// Load compares saved roles against this exactly. An exec output saved under any other
+        /// role is not recognised, and the node gets a new, unconnected one beside it, so this
+        /// value must not change while saved graphs rely on it.
         /// </summary>
         private string ExecOutputTag = "ExecOutputSocket";
 
         public EventNode()
         {
-            ExecOutput = new ExecOutputSocket(ExecOutputTag)
-            {
-                Id = Guid.NewGuid()
-            };
-            OutputSockets.Add(ExecOutput);
+            ExecOutput = AddExecOutput();
         }
 
         public EventNode(EventNode eventNode)
@@ -52,10 +50,16 @@
             ExecOutput = null;
         }
 
+        /// <summary>
+        /// Takes the exec output from the saved sockets, or restores it if none was saved. A saved
+        /// socket that carries the role but has another type still fails the cast.
+        /// </summary>
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
-            ExecOutput = (ExecOutputSocket)OutputSockets.First(s => s.FullRole == ExecOutputTag);
+
+            var savedOutput = (ExecOutputSocket)OutputSockets.FirstOrDefault(s => s.FullRole == ExecOutputTag);
+            ExecOutput = savedOutput ?? RestoreExecOutput();
             return this;
         }
 
@@ -77,5 +81,31 @@
 
             return base.GetSocketDescription(s);
         }
+
+        /// <summary>
+        /// Adds a new exec output with its own Id to the output sockets. The owner is not set here,
+        /// because subclasses do that once they have added their own sockets.
+        /// </summary>
+        private ExecOutputSocket AddExecOutput()
+        {
+            var socket = new ExecOutputSocket(ExecOutputTag)
+            {
+                Id = Guid.NewGuid()
+            };
+            OutputSockets.Add(socket);
+            return socket;
+        }
+
+        /// <summary>
+        /// Replaces an exec output that is missing from saved data. It comes after the saved output
+        /// sockets and has no connections.
+        /// </summary>
+        private ExecOutputSocket RestoreExecOutput()
+        {
+            var socket = AddExecOutput();
+            // The socket was not there during base.Load, so its owner has to be set now.
+            AssignOwnerToSockets();
+            return socket;
+        }
     }
 }
